Typing several keywords at once into the add-keywords panel does not work. Text such as "invoice, tax" that matches no available tag becomes one new tag with that whole name, even when "tax" already exists. The tag list fills up with combined names, and users must enter keywords one by one.

An entry should be able to name several tags, divided by commas or semicolons, and each should be attached, reusing available tags and creating only missing ones. Existing tags whose own name contains a comma or semicolon must stay selectable. New tags can then no longer contain those characters. Entries without them behave as before.

The setter of SelectedTagItem treats whatever it receives as exactly one name. It first checks that no attached tag has that name, then looks for an available tag with an equal name, and moves it across if there is one. Otherwise, any text that is not blank goes straight into a new Tag, which is handed to App.EverdocEnvironment and attached. Nothing in that path considers that a person typing into a keyword box may mean more than one keyword.

With "tax" available and "invoice, tax" typed, the present lines compare the full text with each available name, find no match, and create a tag called "invoice, tax". The existing "tax" stays in the available list, so the document misses the keyword the user meant. With the new behaviour the same text gives two names. "invoice" matches nothing and is created, while "tax" is found and moved from the available list to the attached one. That is the outcome the user expects, and no combined name enters the environment.

The order of the checks matters most. A tag with a comma in its name may already exist, if only because the present code happily creates one, and picking it in the combobox sends that full name through the same setter. If I split first, selecting an available "invoice, tax" would attach two other tags and leave the chosen one behind. So the whole text is tried against the available tags before any splitting. The existing guard does the same for attached tags: a full name that is already attached still does nothing and leaves the text where it is.

I considered looping inside the setter, but the lookup and move would then be needed twice, once for the whole text and once for each part, in a block that is already nested four levels deep. Two private methods fit better. One takes the entry and decides what it names; the other moves a single available tag and reports whether it found one. The setter keeps only the guard, the call and the reset of the text. Passing the entry as an argument also means the loop does not depend on the backing field, which a bound combobox could probably change while the lists are being modified.

Text without a comma or semicolon should keep its present meaning to the letter. Today " invoice" with a leading space creates a tag with that space, and I do not want to change that silently as a side effect. Trimming therefore applies only to the parts of an entry that was actually divided, where the space after a comma is plainly punctuation and not part of the name. A blank entry still creates nothing, still refreshes the counts and is still reset, because the blank filter sits on the names and the refresh comes after the loop.

Divided entries bring cases of their own. "invoice,, invoice;" yields "invoice", an empty part, "invoice" again and a final empty part. The empty parts are dropped. The second "invoice" is skipped because each name is checked against the attached list just before it is handled, and by then the first one is there. The same check covers an entry where one part was attached earlier: that part is passed over and the rest go through. Comparison stays case-sensitive, as it is now, so "Tax" and "tax" remain different tags.

RefreshTagCounts runs today after a typed entry and not after a plain move of an available tag. I keep that split: a whole-text match returns early without a refresh, and everything else refreshes once after all its names are processed. Once per entry should be enough, since the comment there describes it as updating all items. Each creation still calls AddTag before attaching the view model, in the same order as now. The handler for shared tag changes probably reacts to AddTag, so it is worth checking that it copes with several additions before a single refresh.

One consequence is visible and intended: a new tag can no longer be given a name containing a comma or semicolon through this box. I accept that, because the characters need one clear meaning for typed text, and tags already named that way remain reachable by their full name. The comment on the property should say what the separators do, since that is where someone binding to it will look.

Tests should pin down the mixed case of one available and one new name, with "tax" leaving the available list. They should also cover a full-name match on a tag containing a comma, the repeated and empty parts, an entry made only of separators, which must create nothing, and a single name with a leading space, which must be kept as typed. After each of these SelectedTagItem should read null. An already attached full name should still leave both lists and the text untouched.

@@ -10,10 +10,13 @@
 {
     /// <summary>
     /// Keeps the tags attached in the add-keywords panel apart from the remaining available ones; a
-    /// tag is meant to sit in only one of the two lists.
+    /// tag is meant to sit in only one of the two lists. One entry may attach several tags.
     /// </summary>
     public class AddKeyWordsPanelViewModel : ViewModelBase
     {
+        //characters that divide one entry into several tag names
+        private static readonly char[] TagSeparators = { ',', ';' };
+
         private readonly EverDocBaseViewModel _everDocBaseViewModel;
 
         public ICommand RemoveTagCommand { get; set; }
@@ -22,6 +25,10 @@
         public ObservableCollection<TagViewModel> AttachedTagItems { get; set; }
 
         private string _selectedTagItem;
+        /// <summary>
+        /// The text picked or typed in the combobox: the name of one tag, or several names divided
+        /// by commas or semicolons.
+        /// </summary>
         public string SelectedTagItem
         {
             get { return _selectedTagItem; }
@@ -32,26 +39,7 @@
                 //check that the tag is not already attached (user has to select from the items in the combobox, but can be written in as well)
                 if (_selectedTagItem != null && !AttachedTagItems.Any(x => x.Name.Equals(_selectedTagItem)))
                 {
-                    //check that this item is in the list of available tags first
-                    var chosenTag = AvailableTagItems.FirstOrDefault(x => x.Name.Equals(_selectedTagItem));
-                    if (chosenTag != null)
-                    {
-                        AttachedTagItems.Add(chosenTag);
-                        AvailableTagItems.Remove(chosenTag);
-                    }
-                    else
-                    {
-                        //if the user wrote some text in the textbox manually we create a new tag
-                        if (!string.IsNullOrWhiteSpace(_selectedTagItem))
-                        {
-                            var tag = new Tag(_selectedTagItem);
-                            App.EverdocEnvironment.AddTag(tag);
-                            AttachedTagItems.Add(new TagViewModel(tag));
-                        }
-
-                        //update the usage count of all items
-                        _everDocBaseViewModel.RefreshTagCounts();
-                    }
+                    AttachEntry(_selectedTagItem);
 
                     //reset the text in the textbox
                     _selectedTagItem = null;
@@ -71,6 +59,40 @@
             _everDocBaseViewModel.TagViewModels.CollectionChanged += (s, e) => TagCollectionHelper.TagCollectionChanged(s, e, AvailableTagItems, AttachedTagItems);
         }
 
+        private void AttachEntry(string entry)
+        {
+            //try the whole text first, the name of an available tag may itself contain a separator
+            if (AttachAvailableTag(entry)) return;
+
+            //text without a separator is one name and stays exactly as it was written
+            var names = entry.IndexOfAny(TagSeparators) < 0
+                ? new[] { entry }
+                : entry.Split(TagSeparators).Select(x => x.Trim()).ToArray();
+
+            foreach (var name in names.Where(x => !string.IsNullOrWhiteSpace(x)))
+            {
+                if (AttachedTagItems.Any(x => x.Name.Equals(name)) || AttachAvailableTag(name)) continue;
+
+                //if the user wrote a name that does not exist yet we create a new tag
+                var tag = new Tag(name);
+                App.EverdocEnvironment.AddTag(tag);
+                AttachedTagItems.Add(new TagViewModel(tag));
+            }
+
+            //update the usage count of all items
+            _everDocBaseViewModel.RefreshTagCounts();
+        }
+
+        private bool AttachAvailableTag(string name)
+        {
+            var chosenTag = AvailableTagItems.FirstOrDefault(x => x.Name.Equals(name));
+            if (chosenTag == null) return false;
+
+            AttachedTagItems.Add(chosenTag);
+            AvailableTagItems.Remove(chosenTag);
+            return true;
+        }
+
         /// <summary>
         /// Moves the tag back to the available list; anything that is not a TagViewModel is
         /// ignored.
